When the running platform version carries build metadata, such as 1.4.0+5f3a9c, the newer-version check cannot read it and falls back entirely on the update service's own flag. The platform can then offer the release it already runs, or miss a later one. We want a running version with well-formed build metadata to be compared by its numbers and pre-release part, with the metadata carrying no weight. Offered versions stay as strict as today: one with metadata is still not canonical and never counts as newer. A running version that is otherwise unreadable still leaves the decision to the service.

IsNewer parses both versions with the same strict TryParse. If the candidate fails, the answer is false; if the current version fails, the answer is whatever serviceSaysNewer holds. The accepted form is the one documented on IsCanonical: two to four numeric parts, then optionally a hyphen and dot-separated identifiers of letters, digits and hyphens. A plus sign has no place in it, neither in the numbers nor in the identifiers, so any running version with build metadata lands in the fallback.

That fallback makes sense for a version that says nothing useful, but 1.4.0+5f3a9c says exactly what is installed. SemVer defines the part after the plus as irrelevant to precedence, and .NET builds commonly put a source revision there, so a running platform can probably end up with such a version without anyone choosing it. I still have to check how CurrentVersion is filled, but the comparison should cope either way.

Two inputs show the effect. With candidate 1.4.0, current 1.4.0+5f3a9c and a service flag of true, the present lines return true, so the installed release is offered again; the new lines read the current version as 1.4.0 and return false. With candidate 1.5.0, the same current version and a flag of false, the present lines return false and hide a real update, while the new lines return true because the numbers decide.

The obvious shortcut is to let TryParse itself accept the plus. I reject that because IsCanonical is defined directly by TryParse, and its summary promises a form that is safe as a folder name. SystemUpdateService calls IsCanonical on the offered version, so loosening it would quietly admit a new class of offered versions. Two builds of the same numbers would also become distinct names for equal versions. The tolerance belongs only to the running side, so I put it in a separate private method, TryParseRunning, and call it for current alone.

TryParseRunning looks for the first plus. Without one, or with a null version, it hands the value straight to TryParse, so those inputs behave as they do now. With one, it parses what stands before the plus and requires what follows to be dot-separated identifiers. That is the same rule the pre-release part already follows, so I move the check into AreIdentifiers and use it in both spots, which keeps the two from drifting apart. The pre-release result does not change, since the expression is the same.

Cutting at the plus before anything looks for a hyphen matters. In 1.4.0+build-7 the only hyphen belongs to the metadata, and searching for it first would split the version in the wrong place. A pre-release followed by metadata works too: 1.4.0-rc.1+77 is read as 1.4.0-rc.1, so candidate 1.4.0 is newer, as a release outranks its own pre-releases. Malformed tails such as 1.4.0+ or 1.4.0+a+b fail the identifier check, because one yields an empty identifier and the other contains a second plus. They stay unreadable and leave the decision to the service, which is cautious and matches today's result.

The signature of IsNewer stays the same, so the controller, SystemUpdateService and MobileSiteStatusService compile unchanged and all gain the same behaviour. The visible difference is limited to running versions with well-formed metadata after an otherwise canonical version. The summary of IsNewer says that a non-canonical running version always defers to the service, which stops being true, so it needs rewording; the one on IsCanonical should say outright that metadata is excluded.

LicenceRulesTests already checks IsNewer with candidate, current and flag, so new cases fit there. They should pin the equal version with the flag true, the later version with the flag false, the hyphen inside metadata, the pre-release with metadata, and a malformed tail under both flag values. A candidate with metadata should still give false, and IsCanonical should still refuse it. If an existing case uses a plus in the running version as its example of an unreadable one, its expectation may need revisiting.

@@ -7,14 +7,17 @@
 {
     /// <summary>
     /// Two to four numeric parts without leading zeros, then optionally <c>-</c> and dot-separated
-    /// identifiers of letters, digits and hyphens. Such a version is safe as a folder name.
+    /// identifiers of letters, digits and hyphens. Such a version is safe as a folder name. Build
+    /// metadata (<c>+</c> and what follows it) is not part of this form: a version with it is refused.
     /// </summary>
     public static bool IsCanonical(string? version) => TryParse(version, out _, out _);
 
     /// <summary>
     /// Whether <paramref name="candidate"/> is newer than <paramref name="current"/>. When both are
-    /// canonical the numbers decide (a release outranks its own pre-releases); when the running
-    /// version is not canonical, the service's own judgement decides for a canonical candidate.
+    /// canonical the numbers decide (a release outranks its own pre-releases). The running version may
+    /// also carry build metadata, as in <c>1.4.0+5f3a9c</c>; it has no weight, so such a build counts
+    /// as equal to the plain version. When the running version cannot be read even so, the service's
+    /// own judgement decides for a canonical candidate.
     /// </summary>
     public static bool IsNewer(string? candidate, string? current, bool serviceSaysNewer)
     {
@@ -22,7 +25,7 @@
         {
             return false;
         }
-        if (!TryParse(current, out var currentParts, out var currentPre))
+        if (!TryParseRunning(current, out var currentParts, out var currentPre))
         {
             return serviceSaysNewer;
         }
@@ -65,7 +68,29 @@
             return true;
         }
         prerelease = version[(dash + 1)..].Split('.');
-        return prerelease.All(identifier => identifier.Length > 0 && identifier.All(c => char.IsAsciiLetterOrDigit(c) || c == '-'));
+        return AreIdentifiers(prerelease);
+    }
+
+    /// <summary>
+    /// Reads the version the platform runs as. Unlike a candidate it may end in <c>+</c> and build
+    /// metadata, which must be well-formed and is then left out of the result.
+    /// </summary>
+    private static bool TryParseRunning(string? version, out long[] parts, out string[] prerelease)
+    {
+        // Cut at the plus first: metadata may itself contain hyphens, which start no pre-release.
+        var plus = version?.IndexOf('+') ?? -1;
+        if (version is null || plus < 0)
+        {
+            return TryParse(version, out parts, out prerelease);
+        }
+        return TryParse(version[..plus], out parts, out prerelease)
+            && AreIdentifiers(version[(plus + 1)..].Split('.'));
+    }
+
+    /// <summary>Whether every entry is a non-empty run of ASCII letters, digits and hyphens.</summary>
+    private static bool AreIdentifiers(string[] identifiers)
+    {
+        return identifiers.All(identifier => identifier.Length > 0 && identifier.All(c => char.IsAsciiLetterOrDigit(c) || c == '-'));
     }
 
     /// <summary>SemVer precedence: no pre-release ranks highest; numeric identifiers rank below text ones.</summary>
